The dungeon has only one kind of enemy. The enemy template list handed to the dungeon creator holds a single entry, so every level is filled with identical foes of the same size and strength. We want a second, larger and tougher enemy kind that the dungeon can place alongside the plain one. It should drop the same loot, and the plain enemy should stay exactly as it is.

Today the main scene builds exactly one enemy template. It is the "ennemy" prefab, tagged "ennemy" and on layer 9. It has a Rigidbody, a 1 × 0.5 × 1 box centred 0.3 up, a default RPGstuff, an Ennemy script carrying a "label" text prefab as its bar plus the shared loot array, and a body/sprite child with Animator, SpriteRenderer and FixedSprite. It is then stored as `creator.badies = new[] { enemy }`. Since badies is an array, DungeonCreator is probably meant to pick among several templates. With one entry there is no variety at all. Adding a second kind means repeating about fifteen lines of setup, which is the awkward part.

Rather than copying that block, I pull the enemy setup into a helper, Enemy, next to the other template helpers such as Loot and Box. It takes the name, the collider size, the bar template and the loot array, and hands back the RPGstuff through an out parameter so the caller can tune stats. A plain return of the component would need a way back to its GameObject that the file does not use anywhere. I considered passing stats as arguments instead. But the plain enemy never sets any stats and relies on RPGstuff's defaults. Forcing numbers onto it would change its behaviour, while an out parameter leaves it untouched. The brute then gets MaxHP 20, attack 4 and defense 2. These use the same fields the player's stats already set.

The box centre is derived from the size so that the bottom always sits 0.05 above the enemy's position: centre y = 0.05 + size.y / 2. For the plain enemy with height 0.5 this gives 0.3, the same as today, spanning 0.05 to 0.55, so the old comment's numbers still hold and move into the helper's summary. For the brute at 1.4 × 0.8 × 1.4 the centre is 0.45 and the box spans 0.05 to 0.85. Both kinds keep the "ennemy" tag and layer 9, since other scripts probably find enemies by those.

The "label" bar prefab is now created once, before the enemies, and shared by both Ennemy scripts instead of each making its own. A second object named "label" could confuse anything that looks it up by name, and the bar is only a template anyway. The only ordering difference is that this prefab is registered just before the "ennemy" prefab instead of just after. That is probably harmless, but it is worth checking that Engine.Prefab does not depend on order. The player's `look` variable stays in use for the player sprite, and the enemy's sprite child now lives inside the helper.

A test of the main scene should confirm a few things. The creator gets two templates, "ennemy" and "brute", in that order. Both have tag "ennemy", layer 9, and a body/sprite child with an Animator. The plain enemy's box is still 1 × 0.5 × 1 centred at 0.3, while the brute's is 1.4 × 0.8 × 1.4 centred at 0.45 with MaxHP 20. Both Ennemy scripts should reference the same bar and loot objects.

@@ -117,21 +117,18 @@
 		creator.heros = player;
 		creator.carreaux = new[] { new Material("dalles"), new Material("pierres") };
 
-		GameObject enemy = Prefab("ennemy", "ennemy");
-		enemy.layer = 9;
-		enemy.AddComponent<Rigidbody>();
-		// Box centre 0.3 up with height 0.5 spans y 0.05 to 0.55 above the enemy's position.
-		Box(enemy, new Vector3(1, 0.5f, 1), false).center = new Vector3(0, 0.3f, 0);
-		enemy.AddComponent<RPGstuff>();
-		Ennemy ennemy = enemy.AddComponent<Ennemy>();
-		ennemy.bar = Prefab("label", "Untagged");
-		ennemy.bar.AddComponent<Text>();
-		ennemy.Loots = loots;
-		look = Child(Child(enemy, "body"), "sprite");
-		look.AddComponent<Animator>();
-		look.AddComponent<SpriteRenderer>();
-		look.AddComponent<FixedSprite>();
-		creator.badies = new[] { enemy };
+		// One health-bar label template is shared by every enemy kind.
+		GameObject bar = Prefab("label", "Untagged");
+		bar.AddComponent<Text>();
+		RPGstuff toughness;
+		// The plain enemy keeps RPGstuff's default stats.
+		GameObject enemy = Enemy("ennemy", new Vector3(1, 0.5f, 1), bar, loots, out toughness);
+		// The brute is bigger and tougher than the plain enemy and drops the same loot.
+		GameObject brute = Enemy("brute", new Vector3(1.4f, 0.8f, 1.4f), bar, loots, out toughness);
+		toughness.MaxHP = 20;
+		toughness.attack = 4;
+		toughness.defense = 2;
+		creator.badies = new[] { enemy, brute };
 
 		creator.chest = Prefab("chest", "Untagged");
 		creator.chest.layer = 9;
@@ -194,4 +191,25 @@
 		g.AddComponent<AudioSource>().clip = new AudioClip(name, 0.5f);
 		return g;
 	}
+
+	/// <summary>
+	/// Each enemy kind is a template tagged ennemy on layer 9. Its box keeps its bottom 0.05 above
+	/// the enemy's position (height 0.5 gives centre 0.3, spanning y 0.05 to 0.55); it carries the
+	/// shared bar and loots and a sprite at body/sprite. Its stats are handed back for tuning.
+	/// </summary>
+	static GameObject Enemy(string name, Vector3 size, GameObject bar, GameObject[] loots, out RPGstuff stats) {
+		GameObject g = Prefab(name, "ennemy");
+		g.layer = 9;
+		g.AddComponent<Rigidbody>();
+		Box(g, size, false).center = new Vector3(0, 0.05f + size.y / 2, 0);
+		stats = g.AddComponent<RPGstuff>();
+		Ennemy ennemy = g.AddComponent<Ennemy>();
+		ennemy.bar = bar;
+		ennemy.Loots = loots;
+		GameObject look = Child(Child(g, "body"), "sprite");
+		look.AddComponent<Animator>();
+		look.AddComponent<SpriteRenderer>();
+		look.AddComponent<FixedSprite>();
+		return g;
+	}
 }
